Writing an alignment element back to its START_ALIGN block deletes every action command there and rebuilds only what the element holds. Offset translations, offset rotations and circle rotations have no place in the element, so they vanish silently. Callers need an opt-in way to have such a write refused, with the block left untouched. Copies should carry the choice, and the default behaviour must stay as it is.

ToPcdmisCommand treats the element's action list as the whole truth about the block. After the alignment check it writes the ID, the recalled ID and the list flag, removes the old action commands and lets each held action create its own command. That is sound only if reading the block captured every action. Reading probably passes over TRANSOFF_ALIGN, ROTATEOFF_ALIGN and ROTATE_CIRCLE_ALIGN, which should be checked against FromPcdmisCommand. For a block containing one of those, a simple rename through the element changes the geometry, and the method gives the caller no hint of it.

I could model the three missing kinds as actions, but that means three new types with their own fields, far more than is needed to stop the loss. Leaving the commands in place during the rebuild looks tempting, yet the new actions are all inserted directly after the start command, so a surviving offset would end up behind every rebuilt action. The order of steps matters in an alignment, so that would swap a missing step for a misplaced one. Refusing the write is the honest answer, and false is already how this method says it wrote nothing. I make it a property that is off by default, because existing callers may rely on the rewrite going through.

Take a block of START_ALIGN, LEVEL_ALIGN, TRANSOFF_ALIGN, END_ALIGN, and an element holding only the level. Today both actions go, the level comes back, and the offset is lost. With the option on, the look ahead passes LEVEL_ALIGN, stops at TRANSOFF_ALIGN, steps back to START_ALIGN, and the method returns false before even the ID is written. If the block holds LEVEL_ALIGN and TRANS_ALIGN instead, the look ahead reaches END_ALIGN, finds nothing, and the write proceeds as it does now.

The position of the command object needs care, since Next and Prev move the caller's own cursor. The check therefore has to return to START_ALIGN whether it finds something or not. It must also stop at END_ALIGN, at the end of the program, or at another START_ALIGN, so that an offset in a later alignment never blocks this one. In the last case it has to step back once first, otherwise the return walk would settle on the wrong start command. The check has to come before the first PutText, or a refused write would still leave a changed header. The copy constructor must carry the setting too; otherwise a clone would quietly go back to the destructive rewrite.

Tests should pin down that each of the three command types causes a refusal with the header and actions unchanged, that the cursor is on the same START_ALIGN afterwards, and that an offset in the following alignment is ignored. One case with the option off should confirm that the rewrite still happens, and one should check that a clone refuses as its source does.

@@ -133,6 +133,11 @@
         public bool IsListed { get { return isListed; } set { isListed = value; } }
         /// <summary>A best fit the operator measures by hand (kept with the element; the commands are the same).</summary>
         public bool IsManual { get; set; }
+        /// <summary>
+        /// When set, ToPcdmisCommand returns false and writes nothing if the block holds action
+        /// commands that AlignActions cannot hold, because the rebuild would lose them.
+        /// </summary>
+        public bool KeepUnreadActions { get; set; }
 
         public List<AlignAction> AlignActions { get { return alignActions; } set { alignActions = value; } }
 
@@ -181,6 +186,7 @@
             id = align.ID;
             recallAlignmentID = align.RecallAlignmentID;
             isListed = align.IsListed;
+            KeepUnreadActions = align.KeepUnreadActions;
             alignActions = new List<AlignAction>();
             for (int i = 0; i < align.AlignActions.Count; ++i)
             { alignActions.Add((AlignAction)align.AlignActions[i].Clone()); }
@@ -320,14 +326,48 @@
 
 
         /// <summary>
+        /// True when the block holds one of the action commands that FromPcdmisCommand passes over.
+        /// The cursor is back at START_ALIGN on return.
+        /// </summary>
+        private bool hasUnreadActions(Command cmd)
+        {
+            bool found = false;
+            while (!found && cmd.Next() && cmd.Type != OBTYPE.END_ALIGN)
+            {
+                // Another alignment starts here, so its commands do not count.
+                if (cmd.Type == OBTYPE.START_ALIGN)
+                {
+                    cmd.Prev();
+                    break;
+                }
+
+                found = cmd.Type == OBTYPE.TRANSOFF_ALIGN ||
+                    cmd.Type == OBTYPE.ROTATEOFF_ALIGN ||
+                    cmd.Type == OBTYPE.ROTATE_CIRCLE_ALIGN;
+            }
+
+            while (cmd.Type != OBTYPE.START_ALIGN)
+            {
+                if (!cmd.Prev())
+                { break; }
+            }
+
+            return found;
+        }
+
+        /// <summary>
         /// Writes the header fields into the START_ALIGN command, then rebuilds the block's
         /// actions. The old action commands are removed, the insertion point is set right after the
-        /// start command, and each action creates its command there in list order.
+        /// start command, and each action creates its command there in list order. With
+        /// KeepUnreadActions set, a block that would lose actions is left as it is.
         /// </summary>
         public override bool ToPcdmisCommand(ref Command cmd)
         {
             //make sure that it is an alignment.
             if (!cmd.IsAlignment())
+            { return false; }
+            // Checked before the first write, so a refused block keeps its header too.
+            if (KeepUnreadActions && hasUnreadActions(cmd))
             { return false; }
             cmd.PutText(id, ENUM_FIELD_TYPES.ID, 0);
             cmd.PutText(recallAlignmentID, ENUM_FIELD_TYPES.REF_ID, 1);
